The font color picker announces a color choice every time its selected color changes, even when the change comes from code. A host that only wants the picker to mirror the color at the caret therefore gets a choice event it never asked for and may apply that color to the text. Let the host decide, from markup or code, whether a change of the selected color is announced. Clicking the indicator button must always announce the current color. Pickers that do not use the option must behave exactly as they do today.

The picker has two paths into ColorChecked. A click on the indicator calls OnColorChecked with SelectedColor as both values, and OnSelectedColorChanged calls OnColorChecked with the old and new colors right after the base call. The second path is unconditional, and its comment says so openly: the event fires for changes made in code, not only for user picks. A listener that treats ColorChecked as an instruction to color some text has no way to tell the two apart from the arguments.

Suppose SelectedColor is black and the host assigns red because the caret has moved into red text. Today OnSelectedColorChanged receives black and red and passes both on, so listeners see a choice of red that no user made. If the user picks red by hand from black, the arguments are identical. Filtering in the listener on equal colors does not help either, because equal values are what an indicator click produces, and that is the case a listener most wants to honor.

I want the host to control this, since only the host knows why it is assigning a color. A boolean that says whether a change of SelectedColor is reported covers two uses. A host can switch it off just around the assignment that mirrors the caret, or leave it off for good so that picking only loads a color and the indicator applies it. With the option off, the black to red assignment raises nothing, and a following click reports red and red. With it on, the same assignment still reports black and red.

I considered guessing the origin of a change inside the control, for instance from focus or mouse state. That would be fragile, and OnSelectedColorChanged carries only two colors, so nothing it receives supports such a guess. A separate method that assigns a color silently is another route, but it serves only the code case and does nothing for a binding or for a picker declared in markup as apply on click. A dependency property, which I call RaiseColorCheckedOnChange, fits a control that already registers its routed event in the same way, and it can be set in XAML, in a style or through a binding.

The default has to be true. ExtendedFontColorPicker derives from this class, overrides OnColorChecked and calls the base version, so it relies on that method being reached for each change. With the default left alone, the condition in OnSelectedColorChanged is always met and the override runs as before. When the option is off, the override is skipped for changes as well, which is right, because no choice is being reported. The signature of OnColorChecked stays as it is.

The check belongs in OnSelectedColorChanged and not in OnColorChecked. Placed in the latter, it would silence the indicator too, and the indicator is an explicit user action that should report whatever the option says. The base call stays ahead of the check, so whatever the base picker does on a change still happens when the event is held back. I also put a short comment at the click handler, so nobody later adds the same condition there for symmetry.

Some edges need stating. Turning the option back on does not replay changes that passed silently; it only affects later ones, and the property documentation says so. A host that toggles it around an assignment should restore it in a finally block, or an exception leaves the picker quiet. In markup, attributes are applied in order, so the option should come before SelectedColor if the initial color is not to be reported. The file's opening comment says every change raises the event, which becomes true only by default, so it needs rewording.

A test should pin four things: by default, a change from black to red raises ColorChecked once with those values; with the option off, the same change raises nothing while SelectedColor still becomes red; with the option off, an indicator click raises red and red; and after switching it on again nothing fires until the next change. It is also worth checking that an override of OnColorChecked is reached in the first and third cases and not in the second.

@@ -1,8 +1,10 @@
 /*
- * Color picker that reports color choices through a bubbling ColorChecked routed event. Every
- * change of SelectedColor raises the event with the old and new colors. Clicking the template's
- * PART_PickerFontIndicator button raises it again with the current color as both values, so a
- * listener can reapply the same color without it changing.
+ * Color picker that reports color choices through a bubbling ColorChecked routed event. By
+ * default every change of SelectedColor raises the event with the old and new colors; setting
+ * RaiseColorCheckedOnChange to false keeps such changes silent, for example while a host only
+ * mirrors the color at the caret. Clicking the template's PART_PickerFontIndicator button always
+ * raises the event with the current color as both values, so a listener can reapply the same
+ * color without it changing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +29,31 @@
                                                                typeof(FontColorPicker));
 
         /// <summary>
+        /// 选中颜色改变时是否引发颜色选择事件的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty RaiseColorCheckedOnChangeProperty = DependencyProperty.Register(
+                                                               "RaiseColorCheckedOnChange",
+                                                               typeof(bool),
+                                                               typeof(FontColorPicker),
+                                                               new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// 颜色选择事件
         /// </summary>
         public event RoutedPropertyChangedEventHandler<Color> ColorChecked
         {
             add { this.AddHandler(ColorCheckedEvent, value); }
             remove { this.RemoveHandler(ColorCheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// 选中颜色改变时是否引发颜色选择事件，默认为true。
+        /// 设为false时，只有点击指示按钮才会引发该事件；重新设为true不会补发之前的改变
+        /// </summary>
+        public bool RaiseColorCheckedOnChange
+        {
+            get { return (bool)this.GetValue(RaiseColorCheckedOnChangeProperty); }
+            set { this.SetValue(RaiseColorCheckedOnChangeProperty, value); }
         }
 
         static FontColorPicker()
@@ -61,6 +82,8 @@
         /// <param name="e"></param>
         private void DoClickDirectIndicator(object sender, RoutedEventArgs e)
         {
+            // A click is an explicit choice, so it is reported whatever RaiseColorCheckedOnChange
+            // says.
             OnColorChecked(this.SelectedColor, this.SelectedColor);
         }
 
@@ -72,9 +95,13 @@
         public override void OnSelectedColorChanged(System.Windows.Media.Color oldValue, System.Windows.Media.Color newValue)
         {
             base.OnSelectedColorChanged(oldValue, newValue);
-            // ColorChecked fires on every change of SelectedColor, including changes made in code,
-            // not only on user picks.
-            OnColorChecked(oldValue, newValue);
+            // By default ColorChecked fires on every change of SelectedColor, including changes made
+            // in code, not only on user picks. The two cannot be told apart here, so a host that
+            // assigns the color itself turns RaiseColorCheckedOnChange off.
+            if (this.RaiseColorCheckedOnChange)
+            {
+                OnColorChecked(oldValue, newValue);
+            }
         }
         /// <summary>
         /// 引发字体颜色选择事件
